The agenda project data sub-report accepts a word wrap choice, but its row labels print the same way whichever value is given. Callers who switch wrapping off should get compact rows with each cell on a single line; with wrapping on, long texts should wrap.

The constructor documents aUseWordWrap as a switch for word wrap, yet when a row label is set up it receives only DefaultRowFont and the RowControl_BeforePrint handler. Nothing there looks at the choice, so the label keeps whatever wrapping CreateXRLabel gives it, which is probably the XRLabel default of wrapping. A caller passing false therefore has no influence on the rows, and a long comment can still make a row several lines tall.

I set the behaviour right where the font is assigned, because the choice is fixed for the whole report and every row label passes through that point. RowControl_BeforePrint would be another candidate, but it would repeat the same assignment for each printed cell. ctlRowLabel is typed as XRControl, so I test for XRLabel before touching WordWrap and Multiline; a control of another type simply keeps its present set-up. Header captions stay out of this, since the need concerns row content, and the parameter description should say so.

Switching WordWrap off is not quite enough: a text that carries its own line breaks could still spread over several lines if the label is multiline. So with false I also turn Multiline off. With true I leave Multiline alone, so that embedded breaks behave as they do now. I do not touch growing either: the label is created with a height of only 20.0F and probably relies on growing to fit even one line of text. The cost of false is that text wider than its column is cut off, which the description should state.

Take a long comment of thirty words. Today both true and false give the same label; afterwards true gives WordWrap = true, and false gives WordWrap = false with Multiline = false. The existing test passes true with a width of 1760 and still expects success. A further test should pass false and check both properties on every detail label. The complete agenda report also builds this sub-report, and which value it passes still has to be checked, because false now changes its rows.

@@ -57,7 +57,11 @@
         /// <param name="aAgendaProjectDataDataSource">The Datasource.</param>
         /// <param name="aSetting">The setting.</param>
         /// <param name="aUseProgress">if set to <c>true</c> [use progress].</param>
-        /// <param name="aUseWordWrap">if set to <c>true</c> [use word wrap].</param>
+        /// <param name="aUseWordWrap">
+        /// if set to <c>true</c>, long texts in the rows wrap within their column; if set to
+        /// <c>false</c>, each cell prints on a single line and text wider than the column is cut
+        /// off. The header captions are not affected.
+        /// </param>
         /// <param name="aReportPageContentWidth">Width of the report page content.</param>
         /// <param name="aDpiSetting">setting.</param>
         public SubReport_AgendaProjectData(
@@ -244,6 +248,18 @@
 
                         // Setze Font.
                         ctlRowLabel.Font = DefaultRowFont;
+
+                        // Setze den Zeilenumbruch gemäß der Option.
+                        if (ctlRowLabel is XRLabel RowTextLabel)
+                        {
+                            RowTextLabel.WordWrap = _useWordWrap;
+
+                            // Line breaks inside the text would still make a row taller, so they
+                            // are switched off as well when single-line rows are wanted.
+                            if (!_useWordWrap)
+                                RowTextLabel.Multiline = false;
+                        }
+
                         ctlRowLabel.BeforePrint += new BeforePrintEventHandler(RowControl_BeforePrint);
 
 
